The combo bonus for syncing the band again soon after the last time does not follow real time. The countdown only moves while the game is running, so a player who puts the app away for an hour can still collect the bonus. A player who closes the game and returns two minutes later loses both the bonus and the combo already built up.

The combo window should run on real time, through pause, background and restart, and the combo count should survive a restart while the window is open. The remaining time should stop at exactly zero. Existing saved data must keep working.

The combo rule is stated in the class comment: combo sparks are due when a sync follows the previous one within comboTime. The code approximates that with a countdown. AwardSync sets comboTimer to comboTime, Update takes Time.deltaTime off it every frame, and the next AwardSync raises combo if anything is left. So what gets measured is the game time that has been played, and the time since the last sync only matches it while the game runs without a break.

That goes wrong in two opposite directions. Time.deltaTime follows the time scale, so pausing the game by setting the scale to zero freezes the window. While a mobile app is suspended, Update does not run at all, and the frame after resuming contributes only a small, capped delta. In both cases the window stays open far longer than comboTime. When the process ends, however, combo and comboTimer go with it, because neither is stored, and the window closes at once however little time has passed.

Take a comboTime of 300 and a comboSpark of 10. A player syncs, switches away two seconds later and comes back after an hour. Under the present lines comboTimer is still about 298, so the next sync makes combo 1 and pays 10 extra sparks. With the elapsed time read from the clock, 3600 seconds is past 300, the window is closed, combo becomes 0 and no extra sparks are paid.

Now the other direction. A player has reached a combo of 2, closes the game and syncs again 120 seconds after the last sync. Today the fresh instance starts with comboTimer at 0 and combo at 0, so the sync pays nothing extra. If the last sync and its combo are remembered, 180 seconds are left, the stored 2 comes back, combo goes to 3 and the player gets 30 sparks.

The smallest alternative is to keep the countdown and correct it on resume through the application pause callback. That means storing a timestamp on leaving and subtracting the gap on return, plus a separate path for a restart and another for the time scale. Working out the remaining time from the moment of the last sync covers all of these with one formula, and there is no running total to drift.

I keep the moment of the last sync instead of the moment the window ends. The length of the window then always comes from comboTime, so retuning that value applies to a window already open. It also lets me recognise a clock that has been turned back: elapsed time is negative and I treat the window as closed, where a stored end time would give a window longer than comboTime. If the clock later passes the stored moment again without a new sync, the window opens for what remains of it. I accept that, since the next sync overwrites the moment anyway. I use UtcNow so that a daylight saving change or a trip across time zones does not shift the result, whereas Today rightly stays on local time because it is about calendar days.

The public comboTimer has to stay as it is for its readers. The sync screen passes its text to a movie clip, so it remains a float field in seconds, and Update now assigns the computed remainder to it. One difference is visible there: the old subtraction could end slightly below zero on its last frame, while the new value stops at exactly 0. AwardSync still sets the field to the full comboTime straight away, so a reader in the same frame sees the fresh window.

The decision in AwardSync should not rest on that field any more, because it is only as fresh as the last Update. A sync arriving in the very first frame after launch would find 0 there. Asking for the remaining time directly avoids the ordering question. A screen that reads comboTimer before the first Update after a launch still gets 0 for that moment, which then corrects itself on the next frame.

Restoring needs a place to happen. The obvious one would be Awake, but the Manager base class probably uses Awake to register its instance, and declaring another one here could hide it. I would rather load on first use, guarded by a flag, from the three places that need the data: Update, AwardSync and GetCurrentComboRewardSpark. The stored combo is taken only while the window is still open, so after a restart with an expired window GetCurrentComboRewardSpark gives 0, as it does after any restart today. Within a session it keeps reporting the last sync's bonus even once the window has closed, also as now.

Storage follows the existing habit of PlayerPrefs with constant keys. Ticks do not fit an int and a float would lose precision, so the moment is kept as a string. The keys for the first sync, the reward day and the days in a row are untouched, and the two new ones are simply absent for a current player. The parse then leaves the moment at 0, which is centuries ago, so the window is closed and the first sync after updating pays no combo, just as after a restart now.

Unity writes PlayerPrefs to disk by itself mainly on a clean quit, and a suspended mobile app is often killed without one. The feature is about surviving exactly that, so AwardSync has to end with an explicit save. Doing it after the rewards means whatever they put into PlayerPrefs is flushed together with the combo. One disk write per band sync is a fair price.

Tests should pin down a second sync inside the window, one at or after comboTime, and a stored moment in the future, which must count as closed. A new instance should be checked with an open stored window, where the combo continues, with an expired one, where it starts at 0, and with no stored keys at all. Setting the time scale to zero and confirming that comboTimer still falls covers the pause case.

@@ -1,8 +1,10 @@
 /*
  * The rewards outside a run's score. A band sync awards bandReward, firstSyncReward the first time
- * ever, and combo sparks when it follows the previous sync within comboTime. The daily reward is
- * offered once a day; days redeemed in a row pick the next of dailyRewards, a missed day starts
- * the row again. The first sync, the last reward day and the days in a row are kept in PlayerPrefs.
+ * ever, and combo sparks when it follows the previous sync within comboTime. That window runs by
+ * the clock, so it goes on while the game is paused, in the background or closed. The daily reward
+ * is offered once a day; days redeemed in a row pick the next of dailyRewards, a missed day starts
+ * the row again. The first sync, the last sync with its combo, the last reward day and the days in
+ * a row are kept in PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	const string SYNCED = "AlreadySynced";
 	const string REWARD_DAY = "DailyRewardDay";
 	const string DAY_IN_ROW = "DailyRewardDayInRow";
+	const string LAST_SYNC = "LastSyncTicks";
+	const string COMBO = "SyncCombo";
 
 	[Inspect]
 	public GameObject spark;
@@ -32,6 +36,9 @@
 	[Inspect, ReadOnly]
 	public float comboTimer;
 	int combo;
+	// UTC ticks of the last sync, 0 when there was none
+	long lastSync;
+	bool comboLoaded;
 
 	public float EnergyMultiplier
 	{
@@ -41,6 +48,19 @@
 	public bool alreadySynced
 	{
 		get { return PlayerPrefs.GetInt(SYNCED) == 1; }
+	}
+
+	// Seconds left to continue the combo. A clock set back behind the last sync closes the window.
+	float ComboTimeLeft
+	{
+		get
+		{
+			double elapsed = (double)(DateTime.UtcNow.Ticks - lastSync) / TimeSpan.TicksPerSecond;
+			if (elapsed < 0 || elapsed >= comboTime)
+				return 0f;
+
+			return (float)(comboTime - elapsed);
+		}
 	}
 
 	static int Today
@@ -70,18 +90,21 @@
 
 	void Update()
 	{
-		if (comboTimer > 0f)
-			comboTimer -= Time.deltaTime;
+		LoadCombo();
+		comboTimer = ComboTimeLeft;
 	}
 
 	public int GetCurrentComboRewardSpark()
 	{
+		LoadCombo();
 		return combo * comboSpark;
 	}
 
 	public void AwardSync(SyncType type)
 	{
-		combo = comboTimer > 0f ? combo + 1 : 0;
+		LoadCombo();
+		combo = ComboTimeLeft > 0f ? combo + 1 : 0;
+		lastSync = DateTime.UtcNow.Ticks;
 		comboTimer = comboTime;
 
 		if (!alreadySynced)
@@ -90,6 +113,28 @@
 
 		bandReward.Award();
 		Manager<UserManager>.Instance.Sparks += GetCurrentComboRewardSpark();
+		SaveCombo();
+	}
+
+	// Takes up the combo of an earlier session, on first use
+	void LoadCombo()
+	{
+		if (comboLoaded)
+			return;
+		comboLoaded = true;
+
+		// Leaves lastSync at 0 when nothing is stored, which is a closed window
+		long.TryParse(PlayerPrefs.GetString(LAST_SYNC), out lastSync);
+		if (ComboTimeLeft > 0f)
+			combo = PlayerPrefs.GetInt(COMBO);
+	}
+
+	void SaveCombo()
+	{
+		PlayerPrefs.SetInt(COMBO, combo);
+		PlayerPrefs.SetString(LAST_SYNC, lastSync.ToString());
+		// A suspended app may be killed without a clean quit, so write to disk now
+		PlayerPrefs.Save();
 	}
 
 	public void AwardDailyReward()
